The merge tool remembers the last used directory for each user and takes it back on the next start without checking that it is still there. If the folder has been renamed or deleted, or its drive or share is not connected, the tool starts from a path that leads nowhere. It should start from the closest folder on that path that still exists, or from the user's documents folder if there is none. A temporary absence must not cost the user the remembered directory: unless they move to another folder, it stays saved and is used again once it is back.

SavedDirectoryPath is a thin pass-through today. Its getter returns EditViewModel.InitialDirectoryPath and its setter assigns whatever it is given to the same place. The constructor calls SettingsSerializer.Current.Restore(this), which presumably reaches that setter with the stored string. Nothing on this route asks whether the directory exists, so a path that was good last week becomes the initial directory today even if the folder is gone.

What happens next depends on the code that consumes the initial directory, which I take to be a file or folder dialog. Some dialogs quietly ignore a missing start folder and others complain or open somewhere unrelated. In each case the user loses their place in the tree, although most of the remembered path is often still valid. A renamed project folder is the typical case: its parent is exactly where the user would want to look.

The setter is the right spot for the check, because it is where a stored value enters the view model. Checking in the constructor after Restore would work for the start-up case, but it would split the rule between two places and leave the property accepting dead paths from anyone else who assigns it. The property is public, so a direct assignment of a missing directory will now also be replaced. That is consistent with the aim, and a path that exists is still assigned exactly as given.

The simplest version would overwrite the initial directory with the fallback and stop there. That has a nasty side effect: the getter feeds the same setting, so the next save would store the fallback and the original path would be lost. Someone who starts the tool once with a network drive disconnected would have to find their folder again afterwards. I therefore remember two strings, the missing path and the folder used in its place. While the edit view model still holds the stand-in folder, the getter returns the missing path, and as soon as it holds anything else, the getter returns that.

This leaves one ambiguous case. If the user deliberately picks the very folder that serves as the stand-in, the getter cannot tell that from no choice at all, and the missing path stays saved. I accept that. On the next start the lookup gives the same folder again as long as the original is still absent, so the difference only appears if the old directory comes back. Telling the two apart would need a change notification from the edit view model, which is more than this feature deserves.

Take a stored value of D:\Projects\Tower\Sheets where Tower has been deleted but D:\Projects remains. Under the present lines the initial directory becomes D:\Projects\Tower\Sheets and the getter returns the same dead path. Under the new lines the initial directory becomes D:\Projects, while the getter still returns D:\Projects\Tower\Sheets. If the user then moves to D:\Archive, both the initial directory and the getter give D:\Archive.

Now take E:\Out\Sets with drive E: unplugged. The present lines hand E:\Out\Sets to the edit view model. The new lines find that the root E:\ does not exist, skip the parents and use the documents folder, while the getter keeps returning E:\Out\Sets. When the drive is back on a later start, Directory.Exists succeeds and the original path is used directly, with nothing remembered on the side.

The root check is there for cost as much as for correctness. Directory.Exists can take a noticeable time on an unreachable share, and the view model is probably constructed on the UI thread. Walking up a deep path on a dead server would repeat that wait at every level. Testing the full path and then the root bounds it to two probes when the root is gone. An existing directory costs a single probe. A slow share can still delay start-up a little, and I think that is tolerable; moving the check to the background would mean the initial directory changes after the view is already in use.

Null and empty values need to pass through untouched. They most likely mean that no directory has been saved yet, and choosing a first-run default is a separate decision, so FillDefaultValues is not involved. Malformed strings matter more: Directory.Exists simply returns false for them, but Path.GetPathRoot and Path.GetDirectoryName can throw ArgumentException or PathTooLongException on some framework versions. Since today's setter does no path parsing, a corrupt setting must not start breaking the constructor, so the lookup catches those two and falls through to the documents folder.

The stored shape does not move. The setting keeps its name, its StoreKind.User scope, its version 1 and its string type, so existing saved values are read as they are and Convert has nothing to do. The constructor signature is also unchanged, which matters because the tab view model creates this class with eight arguments. The comments that describe the property as a direct read and write do have to change, since that is no longer true when the directory is missing.

Tests should use a temporary directory tree. Assigning an existing folder gives that folder from both the property and the edit view model. Assigning a deleted child gives the surviving parent as the initial directory, but the child from the property. Changing the initial directory afterwards makes the property follow it. A path on an absent root and a malformed path both lead to the documents folder without an exception, and null and empty stay as they are. One more case should assign a missing path and then an existing one, to pin down that the remembered pair is cleared. Whether InitialDirectoryPath can be reached before SetModels in a test setup still has to be checked, though Restore already relies on it.

@@ -1,11 +1,13 @@
 /*
  * Top-level view model for the merge tool: builds the file list and the edit view model, which
  * share one document content provider, progress handler and exception listener, and passes both to
- * the base through SetModels. It also persists the last used directory as a per-user setting and
- * forwards the add-file and add-documents calls it receives to the file list.
+ * the base through SetModels. It also persists the last used directory as a per-user setting,
+ * starts from the nearest existing folder when that directory is gone, and forwards the add-file
+ * and add-documents calls it receives to the file list.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using Welletec.Pilot.Client.Extensions;
 using Welletec.Pilot.Client.Xps.Print;
@@ -25,6 +27,11 @@
         private readonly IDialogService _dialogService;
         private readonly FilesListPreviewModel _filesListPreviewModel;
 
+        // Set together when the saved directory does not exist: the path that was saved and the
+        // folder used in its place. Both are null otherwise.
+        private string _missingDirectoryPath;
+        private string _substituteDirectoryPath;
+
         public XpsMergerViewModel(IDialogService dialogService, 
                                     IContextWrapper context, 
                                     IConnectionListener connectionListener,
@@ -37,6 +44,8 @@
         {
             _dialogService = dialogService;
             
+            // A saved directory that no longer exists is replaced here by the nearest usable folder,
+            // see SavedDirectoryPath.
             SettingsSerializer.Current.Restore(this);
 
             // One provider is shared by the file list and the edit view, so both read document
@@ -49,20 +58,35 @@
         }
 
         /// <summary>
-        /// Stored per user at version 1; reads and writes go straight to the edit view model's
-        /// initial directory.
+        /// Stored per user at version 1 and backed by the edit view model's initial directory.
+        /// When the assigned directory does not exist, the edit view model gets the nearest existing
+        /// folder instead, and the assigned path is still returned until another folder is chosen.
         /// </summary>
         [SerializableSetting(StoreKind.User, Version = 1)]
         public string SavedDirectoryPath
         {
             get
             {
-                return EditViewModel.InitialDirectoryPath;
+                var currentPath = EditViewModel.InitialDirectoryPath;
+                if (_missingDirectoryPath != null && currentPath == _substituteDirectoryPath)
+                    return _missingDirectoryPath;
+
+                return currentPath;
             }
 
             set
             {
-                EditViewModel.InitialDirectoryPath = value;
+                if (string.IsNullOrEmpty(value) || Directory.Exists(value))
+                {
+                    _missingDirectoryPath = null;
+                    _substituteDirectoryPath = null;
+                    EditViewModel.InitialDirectoryPath = value;
+                    return;
+                }
+
+                _missingDirectoryPath = value;
+                _substituteDirectoryPath = FindExistingDirectory(value);
+                EditViewModel.InitialDirectoryPath = _substituteDirectoryPath;
             }
         }
 
@@ -100,5 +124,39 @@
             // Unlike AddFile, this call goes straight to the file list on the calling thread.
             _filesListPreviewModel.AddDocuments(documents);
         }
+
+        /// <summary>
+        /// Returns the closest parent of a missing directory that exists, or the user's documents
+        /// folder when there is none or the path is malformed.
+        /// </summary>
+        private static string FindExistingDirectory(string missingPath)
+        {
+            try
+            {
+                // Without its root (unplugged drive, unreachable share) no parent can exist either,
+                // so the parents are not probed one by one.
+                if (Directory.Exists(Path.GetPathRoot(missingPath)))
+                {
+                    var parentPath = Path.GetDirectoryName(missingPath);
+                    while (!string.IsNullOrEmpty(parentPath))
+                    {
+                        if (Directory.Exists(parentPath))
+                            return parentPath;
+
+                        parentPath = Path.GetDirectoryName(parentPath);
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Malformed path: use the documents folder.
+            }
+            catch (PathTooLongException)
+            {
+                // Path cannot be parsed: use the documents folder.
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        }
     }
 }
